A reason entry's change signals cannot be trusted. Assigning a value it already holds still announces a change, while the display text and the Col-prefixed twins that share the assigned value are never announced, so a bound screen can keep showing stale text. Filling in several values also raises "Changed" once per value.

Signals should follow real changes only and cover everything that shows the assigned value. Callers also need a way to assign several values as one group that ends in a single "Changed". The display text must be readable while the description is still missing, giving just the code prefix.

I start with what a setter does today. Every notifying property on RReasonCode writes its field, raises its own notification and then raises "Changed", with no look at the old value. The comment in the ReasonCode setter says so outright: the generic notification goes out on every assignment, even when the value does not change. Whoever listens to "Changed" therefore learns that somebody wrote to the entry, not that the entry is different.

The opposite gap sits in the same lines. ColDescriptionCRC is built from _reasonCode and _descriptionCRC, yet neither the ReasonCode setter nor the DescriptionCRC setter mentions it. The five Col twins have the same trouble: ColReasonCode returns the very field that ReasonCode writes, but only ReasonCode is announced. A binding on the display text or on a twin has nothing telling it to read again, so it shows the old value until something else refreshes it.

Take an entry with code 12 and description "Lost card". Assigning 12 to ReasonCode today raises ReasonCode and "Changed", although nothing moved. Assigning 13 raises exactly the same two signals, and the display text, which now reads "13 Lost card", goes unannounced. With the new lines the first assignment raises nothing, and the second raises ReasonCode, ColReasonCode, ColDescriptionCRC and then "Changed".

The third weakness is the count. A form that fills in the code, the payment system and the card program gets three "Changed" signals for what is one action to the user, and the first two arrive while the entry is half filled. Dropping no-op signals does not cure that, because all three assignments may be real. It needs some way to say that these assignments belong together.

I could put an if in front of each of the eleven setters, but then the comparison, the order of signals and the holding back of "Changed" would be repeated eleven times, and one of them would drift sooner or later. One private method, AssignValue, takes the field by reference, the new value and the notifications to raise. Each setter then only states which names depend on its field, which is the part that truly differs between them.

I pass the notifications as small actions that wrap the existing lambda form of NotifyPropertyChanged, rather than as property names in strings. The string form is already used for "Changed", but I do not know that the base class treats the two forms alike, and the lambda form keeps the names checked by the compiler. The price is a few short-lived delegates per assignment, which I accept for objects of this kind.

For the comparison I use EqualityComparer<T>.Default. It covers int, string and the nullable TimeCondition with one rule. For TimeCondition, null and 0 stay different, so going from a missing condition to 0 is a real change and is announced. For strings the comparison is exact, so null and an empty string differ as well, and so do two texts that differ only in case. I do not want the setter to decide that two stored values are as good as equal.

The comparison has to read the field, not the property. The getters call CheckLoad, so comparing through ReasonCode could start loading in the middle of an assignment, which no setter does today. One consequence follows: on an entry whose values are not loaded yet, assigning the value the field already holds, such as 0 for an int, is silent. That is consistent with what the setter knows at that moment, and the write itself would have left the field as it was anyway.

For the grouped case I add BeginChangeGroup, which returns an IDisposable, so a caller wraps the assignments in a using block. While a group is open, the property notifications still go out at once and bound fields stay current; only "Changed" is held back. Groups may nest, and the counter makes the outermost one decide. Holding back the property notifications too would mean collecting and replaying them, and I see no need for that, since the noise is in the generic signal.

With code 12 and payment system "A", a group that assigns 12 and then "B" raises PaymentSystemCode and ColPaymentSystemCode inside the group and one "Changed" at its end. The same two assignments under the present lines give two "Changed" signals. A group in which every assignment repeats the held value ends silently. If a value goes from 12 to 13 and back to 12 inside one group, "Changed" is still raised at the end, because values did change on the way; remembering every starting value to avoid that is not worth the extra state.

Closing has to be robust. Dispose clears its reference to the entry before it closes the group, so a second Dispose on the same object cannot lower the counter again and release an outer group too early. If an exception leaves the using block, the group still closes, and the values that were assigned before the failure are announced, which is right because they are in the entry. CloseChangeGroup resets the pending flag before it raises the signal, so a listener that opens a new group in response starts from a clean state.

Announcing ColDescriptionCRC brings one new risk. Its getter calls Replace on _descriptionCRC directly, so it throws when the description is null. Until now nobody was prompted to read the display text while the code was being set; now a bound view does so straight away, possibly before a description exists. I therefore treat a missing description as empty text there: code 12 without a description reads "12 " and code -1 reads as an empty string. For entries with a description the text does not change by a character. That matters because callers find entries by this text through GetItemByReasonDesc; a search that meets an entry without a description should probably now pass over it rather than fail.

What I still have to check is the base class. If RBaseObject uses "Changed" to mark an object as modified, a repeated assignment will no longer mark it, which is probably what one wants, but it is a difference. The callers I know of build the placeholder entry through the constructor with -1 and a text, then read ReasonCode and use the lookups, so they should not notice the setters. The Col setters stay silent, because filling values through them is meant to raise nothing. The header comment needs a correction too, since it describes the unconditional signals.

A test should subscribe to the entry's notifications and record the names in order. It should pin that repeating a value raises nothing, that a new ReasonCode raises its twin and the display text before "Changed", and that DescriptionCRC also announces ColDescriptionCRC. It should cover TimeCondition going from null to 0, nested groups ending in one "Changed", a group without real changes, and a double Dispose of an inner group. Last, it should read the display text with a null description for codes 12 and -1.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of the operation-reason reference list, together with a collection that loads
  * and filters those entries. Several values are exposed twice over one backing field. One is a
- * public property that calls CheckLoad, raises its own notification and raises "Changed". The
+ * public property that calls CheckLoad and, when its value really changes, raises its own
+ * notification, those of the properties that show the same value, and then "Changed". The
  * other is a Col-prefixed property tagged with a B69 name that reads and writes the field
  * directly. The collection keeps one shared instance that is loaded on first access.
  * GetCodeCollection filters that shared instance, while the two lookup methods search the
@@ -51,11 +52,11 @@
             }
             set
             {
-                _reasonCode = value;
-                this.NotifyPropertyChanged(() => ReasonCode);
-                // Besides the property's own notification, a generic "Changed" notification is
-                // raised on every assignment, even when the value does not change.
-                this.NotifyPropertyChanged("Changed");
+                // The code is also part of the display text, so that is announced as well.
+                this.AssignValue(ref _reasonCode, value,
+                    () => this.NotifyPropertyChanged(() => ReasonCode),
+                    () => this.NotifyPropertyChanged(() => ColReasonCode),
+                    () => this.NotifyPropertyChanged(() => ColDescriptionCRC));
             }
         }
 
@@ -88,9 +89,9 @@
             }
             set
             {
-                _reasonMessageType = value;
-                this.NotifyPropertyChanged(() => this.ReasonMessageType);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _reasonMessageType, value,
+                    () => this.NotifyPropertyChanged(() => this.ReasonMessageType),
+                    () => this.NotifyPropertyChanged(() => this.ColReasonMessageType));
             }
         }
 
@@ -119,9 +120,9 @@
             }
             set
             {
-                _paymentSystemCode = value;
-                this.NotifyPropertyChanged(() => PaymentSystemCode);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _paymentSystemCode, value,
+                    () => this.NotifyPropertyChanged(() => PaymentSystemCode),
+                    () => this.NotifyPropertyChanged(() => ColPaymentSystemCode));
             }
         }
         [RSavedProperty("B69PSFL")]
@@ -149,9 +150,9 @@
             }
             set
             {
-                _cardProgramCode = value;
-                this.NotifyPropertyChanged(() => CardProgramCode);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _cardProgramCode, value,
+                    () => this.NotifyPropertyChanged(() => CardProgramCode),
+                    () => this.NotifyPropertyChanged(() => ColCardProgramCode));
             }
         }
         [RSavedProperty("B69ESH9")]
@@ -179,9 +180,9 @@
             }
             set
             {
-                _serviceIndicators = value;
-                this.NotifyPropertyChanged(() => ServiceIndicators);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _serviceIndicators, value,
+                    () => this.NotifyPropertyChanged(() => ServiceIndicators),
+                    () => this.NotifyPropertyChanged(() => ColServiceIndicators));
             }
         }
         [RSavedProperty("B69SRIS")]
@@ -213,9 +214,9 @@
             }
             set
             {
-                _descriptionCRC = value;
-                this.NotifyPropertyChanged(() => DescriptionCRC);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _descriptionCRC, value,
+                    () => this.NotifyPropertyChanged(() => DescriptionCRC),
+                    () => this.NotifyPropertyChanged(() => ColDescriptionCRC));
             }
         }
 
@@ -228,7 +229,9 @@
         {
             get
             {
-                return (_reasonCode >= 0 ? _reasonCode + " " : "") + _descriptionCRC.Replace(Environment.NewLine, " ");
+                // A change of the code is announced for this text too, so it may be read before
+                // the description is set; a missing description then counts as empty.
+                return (_reasonCode >= 0 ? _reasonCode + " " : "") + (_descriptionCRC ?? "").Replace(Environment.NewLine, " ");
             }
         }
 
@@ -244,9 +247,8 @@
             }
             set
             {
-                _descriptionCRCE = value;
-                this.NotifyPropertyChanged(() => DescriptionCRCE);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _descriptionCRCE, value,
+                    () => this.NotifyPropertyChanged(() => DescriptionCRCE));
             }
         }
 
@@ -265,9 +267,8 @@
             }
             set
             {
-                _timeCondition = value;
-                this.NotifyPropertyChanged(() => TimeCondition);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _timeCondition, value,
+                    () => this.NotifyPropertyChanged(() => TimeCondition));
             }
         }
 
@@ -283,9 +284,8 @@
             }
             set
             {
-                _flags = value;
-                this.NotifyPropertyChanged(() => Flags);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _flags, value,
+                    () => this.NotifyPropertyChanged(() => Flags));
             }
         }
 
@@ -301,9 +301,8 @@
             }
             set
             {
-                _dDebitOrCreditFlag = value;
-                this.NotifyPropertyChanged(() => DebitOrCreditFlag);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _dDebitOrCreditFlag, value,
+                    () => this.NotifyPropertyChanged(() => DebitOrCreditFlag));
             }
         }
 
@@ -319,9 +318,8 @@
             }
             set
             {
-                _retrievalFlag = value;
-                this.NotifyPropertyChanged(() => RetrievalFlag);
-                this.NotifyPropertyChanged("Changed");
+                this.AssignValue(ref _retrievalFlag, value,
+                    () => this.NotifyPropertyChanged(() => RetrievalFlag));
             }
         }
 
@@ -347,6 +345,105 @@
         {
             _reasonCode = p_nP025;
             _descriptionCRC = p_sDSCR;
+        }
+
+        /// <summary>
+        /// Number of change groups that are open now.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// True when a value has changed while an open group held "Changed" back.
+        /// </summary>
+        private bool _changedHeldBack;
+
+        /// <summary>
+        /// Opens a group of assignments that belong together; disposing the result closes it.
+        /// Property notifications still go out at once, but "Changed" is held back and raised a
+        /// single time when the outermost group closes, and only if some value really changed.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            return new RChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Common body of the notifying setters. Does nothing when the field already holds the
+        /// value; otherwise stores it, raises the given notifications in order and then signals
+        /// "Changed". The field is compared, not the property, so assigning never triggers
+        /// CheckLoad.
+        /// </summary>
+        private void AssignValue<T>(ref T p_field, T p_value, params Action[] p_notifications)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_field, p_value))
+            {
+                return;
+            }
+
+            p_field = p_value;
+
+            foreach (Action notify in p_notifications)
+            {
+                notify();
+            }
+
+            this.SignalChanged();
+        }
+
+        /// <summary>
+        /// Raises "Changed", or only remembers it while a group is open.
+        /// </summary>
+        private void SignalChanged()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _changedHeldBack = true;
+                return;
+            }
+
+            this.NotifyPropertyChanged("Changed");
+        }
+
+        /// <summary>
+        /// Closes one group. The flag is reset before the signal, so a listener may open a new
+        /// group in response.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+
+            if (_openChangeGroups == 0 && _changedHeldBack)
+            {
+                _changedHeldBack = false;
+                this.NotifyPropertyChanged("Changed");
+            }
+        }
+
+        /// <summary>
+        /// One open group of assignments on a reason entry.
+        /// </summary>
+        private sealed class RChangeGroup : IDisposable
+        {
+            private RReasonCode _owner;
+
+            public RChangeGroup(RReasonCode p_owner)
+            {
+                _owner = p_owner;
+                _owner._openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer group.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                RReasonCode owner = _owner;
+                _owner = null;
+                owner.CloseChangeGroup();
+            }
         }
 
         #endregion
